When a node's rules yield several task children for the same linked object, either because an amount is split into units or because the object is reached more than once, every one of those children points at the same existing project element. Repeating an inclusion therefore targets that one element again and again, while its counterparts are ignored. Each of these children should be paired with an existing element of its own, and children left over once the matches run out should count as new tasks. The candidates offered on every node, the amounts and their order must stay as they are.

The trouble sits where two pieces meet. FillExisted collects the candidates into ExistingElements and, if no element was handed in, settles on ExistingElements.First(). The rule loop and CreateTaskInclusionResultObjects both build children with null for the existing element, so every child makes that choice alone. Nothing tells a child what its siblings already picked.

That is harmless while one object gives one task. It goes wrong as soon as a rule has IsSeveralTasks set and an amount path. The helper then creates one node per unit, all with the same linked object, element type and parent, so all of them get the same candidate list and all take its first entry.

Take a count of 3 with three matching elements in the project, E1, E2 and E3, listed in that order. Under the present lines the three units are bound to E1, E1 and E1. E2 and E3 appear in ExistingElements but no node is bound to them by default. With the new lines the first unit takes E1, the second skips it and takes E2, and the third takes E3.

The second example has too few elements: a count of 2.5 and only E1. The split gives 1, 1 and 0.5 both before and after. Today all three nodes hold E1. Afterwards the first holds E1 and the other two have a null ExistingElement. The inclusion logic creates a reference object when ExistingElement is null, so those two become new tasks, which is what the missing units call for.

The same fault reaches the branch without splitting. If linkedObjects contains the same object twice, for example through two hierarchy links, the two children are again built with null and again both choose the first candidate. Curing only the split would leave the identical mistake a few lines further down, and would let a unit and an ordinary child of the same object collide. I therefore want one rule for every task child that the inclusion rules produce.

For the bookkeeping I give each node a set of the element guids its children hold, _takenElements. A child that has settled on an element records it in the parent's set, and a child built from a rule picks the first candidate that is not recorded there. Guids are the natural key, since the difference dictionary is already keyed by SystemFields.Guid. The set is created by a field initializer, so it exists before any child is constructed.

The alternative I considered is to have the parent work out the matches and pass the right element into each constructor call. The parameter for it exists already. But null in that parameter means "look one up", so a unit with no element left would still fall back to the first candidate, and I would need an extra signal anyway. The parent would also have to repeat the matching the child does for itself. Leaving the choice in FillExisted keeps that matching in one place.

The signal is a boolean on a private constructor. The public constructor keeps its signature and delegates with false, so a node made that way still takes the first candidate when no element is supplied. That matters because the code that compresses duplicates builds its own TaskInclusionResultObject nodes. It probably merges several nodes into one, where falling back to the first match is still sensible. How it picks the element for the merged node still has to be checked against split tasks.

Timing within the loop is important, because a child can only avoid what earlier siblings have recorded. The constructor runs FillExisted before FillChildrenCollection, so a node has its element before its own descendants are built. I replace the two AddRange calls with a plain loop over the objects and their amounts, so that children are visibly created one after another. The order of children stays the same: object by object, and unit by unit within an object.

The split itself becomes a method that yields only amounts. It keeps the existing conditions: a count of zero or less yields that count once, otherwise the loop runs while count is greater than i and yields the smaller of 1 and count minus i. A rule that does not split supplies a single amount. Both cases then go through the same child creation, so neither can forget to ask for a distinct element.

There is a useful consequence one level down. The comment above the lookup says that a parent with no existing element gives an empty list. Today the second and third units hold E1, so their descendants are matched beneath E1 as well. Once each unit has its own element, the descendants are matched under the right one, and those of an unmatched unit find nothing and are treated as new too.

ExistingElements keeps its full content on every node, including a node that ends up with no element of its own. Filtering it would take away choices a user may want to make by hand, since ExistingElement has a public setter. It does mean that a node can now start with candidates and a null ExistingElement, so I document that on both properties. If there are more elements than children, the surplus elements are simply left unpaired. I do not want this class to decide that a task should be removed.

Clone needs attention, because it passes ExistingElement back into the constructor. For an unmatched unit that value is null, and going through the public constructor would bind the clone to the first candidate and bring the fault back. Passing the flag along solves it: the candidates are all recorded in the parent's set, so the clone stays unmatched as well. A clone of a matched child receives its element explicitly and recording it a second time changes nothing in a set.

Tests should pin down the two examples, with counts of 3 and 2.5, checking both the elements and the amounts. A third should reach one object through two links under a rule that does not split and expect two different elements. Beyond those, I want a clone of an unmatched unit to keep a null ExistingElement while still listing its candidates, a count of 0 to give a single child with amount 0, and a node built through the public constructor with null to take the first candidate even when a sibling already holds it.

@@ -24,8 +24,19 @@
 {
     public class TaskInclusionResultObject : InclusionResultObject
     {
-        public TaskInclusionResultObject(DesktopObjectWithLink linkedObject, ProjectManagementType elementType, ReferenceDataProvider dataProvider, TaskInclusionResultObject parent, double amount, SelroLia.DOCs.References.ProjectManagement.ProjectElement existingElement) : base(linkedObject, elementType, dataProvider)
-        {
+        public TaskInclusionResultObject(DesktopObjectWithLink linkedObject, ProjectManagementType elementType, ReferenceDataProvider dataProvider, TaskInclusionResultObject parent, double amount, SelroLia.DOCs.References.ProjectManagement.ProjectElement existingElement)
+            : this(linkedObject, elementType, dataProvider, parent, amount, existingElement, false)
+        {
+        }
+
+        /// <summary>
+        /// With distinctExisting set, a node without an explicit existing element only takes one
+        /// that no other child of the parent holds, and stays without one when none is left.
+        /// </summary>
+        private TaskInclusionResultObject(DesktopObjectWithLink linkedObject, ProjectManagementType elementType, ReferenceDataProvider dataProvider, TaskInclusionResultObject parent, double amount, ProjectElement existingElement, bool distinctExisting)
+            : base(linkedObject, elementType, dataProvider)
+        {
+            _distinctExisting = distinctExisting;
             Parent = parent;
             Amount = amount;
             // Example: with amount 2 under a parent whose total is 3, this node's total is 6; a
@@ -39,8 +50,20 @@
             FillChildrenCollection();
         }
 
+        // Guids of the existing elements that the children of this node were bound to.
+        private readonly HashSet<Guid> _takenElements = new HashSet<Guid>();
+
+        private readonly bool _distinctExisting;
+
+        /// <summary>
+        /// The element this node is bound to. It can be null although ExistingElements has entries,
+        /// when siblings already hold all of them.
+        /// </summary>
         public ProjectElement ExistingElement { get; set; }
 
+        /// <summary>
+        /// All matching elements, including those that siblings are bound to.
+        /// </summary>
         public ProjectElement[] ExistingElements { get; private set; }
 
         /// <summary>
@@ -144,9 +167,17 @@
         {
             // With no parent, or a parent with no existing element, the list is empty.
             ExistingElements = GetExisted()?.ToArray() ?? Array.Empty<ProjectElement>();
-            if (ExistingElement == null && ExistingElements.Any())
-            {
-                ExistingElement = ExistingElements.First();
+            if (ExistingElement == null)
+            {
+                ExistingElement = _distinctExisting
+                    ? ExistingElements.FirstOrDefault(x => !Parent._takenElements.Contains(x.SystemFields.Guid))
+                    : ExistingElements.FirstOrDefault();
+            }
+
+            // Recorded on the parent so that children created later choose another element.
+            if (ExistingElement != null)
+            {
+                Parent?._takenElements.Add(ExistingElement.SystemFields.Guid);
             }
 
             // An existing element passed in explicitly but not found under the parent is appended
@@ -187,17 +218,19 @@
 
                 // With several tasks and an amount path, each object is split into unit-sized
                 // tasks; otherwise each object gives one child whose amount comes from GetAmount.
-                if (taskRule.IsSeveralTasks && taskRule.Amount != null)
-                {
-                    _children.AddRange(linkedObjects.SelectMany(o =>
-                        CreateTaskInclusionResultObjects(o, taskRule.Type as ProjectManagementType, ReferenceDataProvider,
-                            this, taskRule.Amount)));
-                }
-                else
-                {
-                    // The existing element is passed as null so each child finds its own match
-                    // through FillExisted.
-                    _children.AddRange(linkedObjects.Select(o => new TaskInclusionResultObject(o, taskRule.Type as ProjectManagementType, ReferenceDataProvider, this, GetAmount(o, taskRule.Amount), null)));
+                var isSplit = taskRule.IsSeveralTasks && taskRule.Amount != null;
+                var childType = taskRule.Type as ProjectManagementType;
+
+                // Children are created strictly one after another, because each of them skips the
+                // existing elements taken by the children before it.
+                foreach (var linkedObject in linkedObjects)
+                {
+                    double amount = GetAmount(linkedObject, taskRule.Amount);
+                    IEnumerable<double> childAmounts = isSplit ? SplitAmount(amount) : new[] { amount };
+                    foreach (var childAmount in childAmounts)
+                    {
+                        _children.Add(CreateChildTask(linkedObject, childType, childAmount));
+                    }
                 }
             }
 
@@ -255,25 +288,29 @@
 
         /// <summary>
         /// Splits a count into unit amounts. Example: 2.5 gives 1, 1 and 0.5, while a count of zero
-        /// or less gives a single node carrying that count.
-        /// </summary>
-        private static IEnumerable<InclusionResultObject> CreateTaskInclusionResultObjects(DesktopObjectWithLink linkedObject, ProjectManagementType elementType, ReferenceDataProvider dataProvider, TaskInclusionResultObject parent, ReferencePath countPath)
-        {
-            var count = GetAmount(linkedObject, countPath);
-            var result = new List<InclusionResultObject>();
-
+        /// or less gives that count alone.
+        /// </summary>
+        private static IEnumerable<double> SplitAmount(double count)
+        {
             if (count <= 0)
             {
-                result.Add(new TaskInclusionResultObject(linkedObject, elementType, dataProvider, parent, count, null));
-                return result;
+                yield return count;
+                yield break;
             }
 
             for (var i = 0; count > i; i++)
             {
-                result.Add(new TaskInclusionResultObject(linkedObject, elementType, dataProvider, parent, Math.Min(1, count - i), null));
-            }
-
-            return result;
+                yield return Math.Min(1, count - i);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child task of this node. The existing element is passed as null so the child
+        /// finds its own match through FillExisted, apart from those its siblings hold.
+        /// </summary>
+        private TaskInclusionResultObject CreateChildTask(DesktopObjectWithLink linkedObject, ProjectManagementType elementType, double amount)
+        {
+            return new TaskInclusionResultObject(linkedObject, elementType, ReferenceDataProvider, this, amount, null, true);
         }
 
         /// <summary>
@@ -320,12 +357,13 @@
         /// <summary>
         /// The clone is built through the constructor, so its children and existing elements are
         /// recomputed from the rules, its include flag starts as true, and its total is derived
-        /// again from the same parent.
+        /// again from the same parent. A child left without an existing element because its
+        /// siblings hold every match gives a clone without one as well.
         /// </summary>
         public override InclusionResultObject Clone()
         {
             return new TaskInclusionResultObject(new DesktopObjectWithLink(LinkedObject, HierarchyLink), ElementType,
-                ReferenceDataProvider, Parent, Amount, ExistingElement);
+                ReferenceDataProvider, Parent, Amount, ExistingElement, _distinctExisting);
         }
     }
 }
